Computing the difference between the backup index and the directories gives wrong results when the sources overlap. If one directory lies inside another, or is listed twice, the same file is scanned more than once. It can then be reported as changed twice, or as a new file even though it is already backed up. The work also grows quadratically with the number of files. When the index holds duplicate entries, which entry is reported as a delete is a matter of chance.

Each file should be reported at most once, and runs should be deterministic and fast on large trees. Callers should also be able to choose how paths are compared, for example case-insensitively on Windows.

CreateDifference builds one flat list, allFiles, by running Parallel.ForEach over Directories. Each worker takes a lock around the AddRange, so directories are added in whatever order the workers finish. Nothing removes duplicates. If Directories holds both a folder and one of its subfolders, every file under the subfolder lands in allFiles twice, assuming FileSystemHelper.GetAllFiles walks recursively, which the name suggests. The same happens when a directory is simply listed twice.

Those duplicates pass through the rest of the method. The change detection joins allFiles with BackupFiles, so a duplicated path that is out of date produces two entries in Changes. The delete pass calls allFiles.Remove(file1.Path), which drops only the first occurrence of the path. The second copy survives and is then copied into Adds. The caller is told to add a file the index already has.

Take Directories set to "C:\data" and "C:\data\docs". C:\data\docs\a.txt is in the index and unchanged, and C:\data\docs\b.txt is new. Today allFiles holds a.txt, b.txt, a.txt, b.txt, possibly in another order. Changes is empty and Deletes is empty, but after the single Remove of a.txt, Adds holds b.txt, a.txt and b.txt. The wanted answer is b.txt in Adds and nothing else.

Duplicates inside BackupFiles behave oddly too. If the index has two entries for the same path, the join pairs the path with both of them. An outdated file is then listed twice in Changes. In the delete pass, whichever entry the parallel loop handles first removes the path from allFiles. The other entry finds IndexOf returning -1 and goes into Deletes. The result is right in spirit, since one stale entry is dropped, but which object is chosen depends on thread timing. The order of Deletes is also not reproducible between runs.

Performance is the second weakness, and it shares a cause: the method uses lists where it needs keyed lookups. Every Parallel.ForEach body is wrapped in the same lock, so none of the loops actually runs in parallel. The exception filter walks the whole list once per regex and takes and releases the lock per element. The delete pass runs IndexOf and then Remove on a List<string> for every backup entry. That is linear work for each of n entries, so large trees cost quadratic time.

I want to rebuild the method around a dictionary and a set. The index becomes a Dictionary<string, ApiFile> keyed by path. The first entry for a path wins, which matches GetApiFile, since it already returns temp.First(). Entries with a null path are never put into the dictionary. The scan goes into a new private helper, CollectFiles. It walks each directory in the order of Directories and keeps a HashSet of paths already seen. It also drops every path matched by an exception, checked by a small IsExcluded helper. This yields a list that holds each file once, in scan order. A HashSet of that list, present, then answers "does this path still exist" in constant time.

With those structures the rest is two plain loops. A single pass over the collected files puts a path into Adds when the index does not know it. It puts the path into Changes when the known entry's LastWriteTimeUtc is older than File.GetLastWriteTimeUtc of that entry's path, which is the same test the join applies now. The second pass walks BackupFiles in order. An entry goes into Deletes when its path is null, when the path is not present, or when it is not the entry the dictionary kept, which I check with ReferenceEquals. Duplicate entries therefore always lose to the earlier one, and Deletes comes out in the index's own order.

I considered keeping Parallel.ForEach for the scan and giving each directory its own slot in an array instead of sharing a locked list. I decided against it. The present code only ever calls FileSystemHelper.GetAllFiles under a lock, so I cannot assume it is safe to call concurrently. The gain is also doubtful, because the scan is bound by disk rather than CPU. Sequential scanning also makes the order of Adds and Changes follow the order of Directories, which is much easier to test. Because of this I stop using Parallel here. I keep the using directive, since removing it gains nothing.

Path comparison is the part where callers need a choice. Today both the join and IndexOf use plain ordinal string equality. I add a public PathComparer property, set to StringComparer.Ordinal in the constructor, so existing callers see exactly the same matching as before. A Windows user can set StringComparer.OrdinalIgnoreCase so that "C:\Data\a.txt" and "c:\data\a.txt" count as one file. The dictionary, the seen set, the present set and GetApiFile all use this comparer. If someone assigns null, the method falls back to ordinal rather than throwing. The changed-file check still reads the timestamp through the index entry's own path, as it does now.

Some behaviour stays the same on purpose. Exceptions are still matched against the full path with regex.IsMatch. A file that is excluded is still missing from the scan, so any index entry it has still ends up in Deletes. The new doc comment on CreateDifference says this outright. Changes and Adds remain disjoint, because each scanned path takes exactly one branch. The Result class keeps its members and its internal constructor. I only extend its comments to state the guarantees: each path appears at most once in Adds and Changes, and Deletes also holds duplicate index entries.

Run the first example through the new lines. CollectFiles returns a.txt and b.txt once each. a.txt is found in the index and is not newer, so it goes nowhere, and b.txt goes into Adds. The only index entry, a.txt, is present and is the kept entry, so Deletes stays empty. For the duplicate-index example, with two entries for p and p outdated, Changes gets p once. The second entry always lands in Deletes, and the first never does.

One case needs care: an index entry whose path is null. The dictionary cannot hold a null key. The old code handled this by accident, because the join never matched it and IndexOf returned -1, so the entry ended up in Deletes. The new loop sends it to Deletes explicitly, so the result does not change. A null path returned by GetAllFiles would have made regex.IsMatch throw in the old code whenever exceptions were set. I do not try to give it a new meaning.

Tests should pin down each of these cases. Overlapping directories should produce one Add per new file and no Add for indexed files. A directory listed twice should give the same result as listing it once. With a duplicated index entry, the later object should be the one in Deletes. Changes and Adds should follow the order of Directories. With PathComparer set to OrdinalIgnoreCase, a path that differs only in case should match its index entry. With the default comparer, such a path should be an Add while its index entry is a Delete, exactly as today. The existing test with one directory and a "\.log$" exception should keep passing unchanged.

@@ -17,6 +17,7 @@
 			this.BackupFiles = new List<ApiFile>();
 			this.Directories = new List<string>();
 			this.Exceptions = new List<Regex>();
+			this.PathComparer = StringComparer.Ordinal;
 		}
 
 
@@ -52,54 +53,96 @@
 		}
 
 
+		private StringComparer pathComparer;
+		/// <summary>
+		/// Comparer used to match paths of the file system against the backup index.
+		/// Defaults to an ordinal, case-sensitive comparison.
+		/// </summary>
+		public StringComparer PathComparer
+		{
+			get { return pathComparer; }
+			set { pathComparer = value; }
+		}
+
+		/// <summary>
+		/// Compares the directories with the backup index. Every file is reported at most once,
+		/// even if directories overlap. Files matched by an exception are left out of the scan,
+		/// so their index entries are reported as deletes.
+		/// </summary>
+		/// <returns></returns>
 		public Result CreateDifference()
 		{
-			object locker = new Object();
-			List<string> allFiles = new List<string>();
-			Parallel.ForEach(Directories, dir => 
-			{ 
-				lock (locker) allFiles.AddRange(FileSystemHelper.GetAllFiles(dir));
-			});	
-			Parallel.ForEach (Exceptions, regex =>
-			{ 
-				for (int i = allFiles.Count - 1; i >= 0; i--)
-				{
-					lock (locker)
-					{
-						if (i < allFiles.Count && regex.IsMatch(allFiles[i])) 
-							allFiles.RemoveAt(i);
-					}
-				}
-            });        
+			StringComparer comparer = PathComparer ?? StringComparer.Ordinal;
+
+			// Index the backup by path. Only the first entry of a path is matched
+			// against the file system; later entries with the same path are stale.
+			Dictionary<string, ApiFile> index = new Dictionary<string, ApiFile>(comparer);
+			foreach (ApiFile file in BackupFiles)
+			{
+				if (file.Path != null && !index.ContainsKey(file.Path))
+					index.Add(file.Path, file);
+			}
+
+			List<string> allFiles = CollectFiles(comparer);
+			HashSet<string> present = new HashSet<string>(allFiles, comparer);
 			
 			Result result = new Result();
-			foreach (string changed in allFiles.Join(BackupFiles, e => e, e => e.Path, (e, file) => new { path = e, file })
-			.Where(e => e.file.LastWriteTimeUtc < File.GetLastWriteTimeUtc(e.file.Path)).Select(e => e.path))
-			{
-				result.Changes.Add(changed);
+			foreach (string path in allFiles)
+			{
+				ApiFile known;
+				if (!index.TryGetValue(path, out known))
+					result.Adds.Add(path);
+				else if (known.LastWriteTimeUtc < File.GetLastWriteTimeUtc(known.Path))
+					result.Changes.Add(path);
 			}
 			
 
-			Parallel.ForEach (BackupFiles, file1 =>
-			{ 
-				lock (locker)
+			// Deletes keep the order of the index: entries whose file is gone or excluded,
+			// and entries that duplicate an earlier entry for the same path.
+			foreach (ApiFile file in BackupFiles)
+			{
+				if (file.Path == null || !present.Contains(file.Path) || !ReferenceEquals(index[file.Path], file))
+					result.Deletes.Add(file);
+			}
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// Scans all directories in order and returns every file once, in scan order,
+		/// leaving out the files matched by one of the exceptions.
+		/// </summary>
+		/// <param name="comparer">Comparer used to detect a file reached twice</param>
+		/// <returns></returns>
+		private List<string> CollectFiles(StringComparer comparer)
+		{
+			List<string> files = new List<string>();
+			HashSet<string> seen = new HashSet<string>(comparer);
+			foreach (string dir in Directories)
+			{
+				foreach (string path in FileSystemHelper.GetAllFiles(dir))
 				{
-					int index = allFiles.IndexOf(file1.Path);
-					if (index == -1)
-						result.Deletes.Add(file1);
-					else
-						allFiles.Remove(file1.Path);
+					if (seen.Add(path) && !IsExcluded(path))
+						files.Add(path);
 				}
-		
-		    });
-
-			foreach (var file in allFiles)
-			{
-				result.Adds.Add(file);
-			}
-
-
-			return result;
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Tells whether a path is matched by one of the exceptions.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private bool IsExcluded(string path)
+		{
+			foreach (Regex regex in Exceptions)
+			{
+				if (regex.IsMatch(path))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -110,7 +153,8 @@
 		private ApiFile GetApiFile(string value)
 		{
 			ApiFile result = null;
-			var temp = BackupFiles.Where(q => q.Path == value);
+			StringComparer comparer = PathComparer ?? StringComparer.Ordinal;
+			var temp = BackupFiles.Where(q => comparer.Equals(q.Path, value));
 			if (temp.Count() > 0)
 			{
 				result = temp.First();
@@ -134,18 +178,19 @@
 			}
 
 			/// <summary>
-			/// List of files to remove
+			/// List of files to remove: index entries whose file is gone or excluded,
+			/// and entries that duplicate an earlier entry for the same path
 			/// </summary>
 			public List<ApiFile> Deletes { get; set; }
 
 			/// <summary>
-			/// List of files to add
+			/// List of files to add, each path at most once
 			/// </summary>
 			public List<string> Adds { get; set; }
 
 			/// <summary>
 			///
-			/// List of changed files
+			/// List of changed files, each path at most once
 			/// </summary>
 			public List<string> Changes { get; set; }
 
